Tiled images share 32 tiling slots, and a slot is never given up. An image that changes its sprite keeps the slot of its first one, so the new sprite is tiled with the wrong rect, and an override sprite is filed under the base sprite's name. Once 32 names have been seen, any further sprite gets no tiling at all, even if every earlier image is long gone. A slot should follow the sprite on display, become reusable when no enabled tiled image needs it, and reach images that found the table full.

The slot logic in SetTileInfo treats a claim as permanent. The lookup is guarded by `rectInd == -1 && sprite != null`, so it runs until the image has an index and never again. Nothing in the lookup compares the index with the sprite the image has now, and nothing sets the index back. That is harmless for an image that shows one sprite for its whole life and wrong for anything else.

The first consequence is a stale slot. Suppose an image starts with a sprite named "brick" and gets index 4, and its sprite is then set to "stone". On the next mesh build `rectInd` is 4, `flag2` is false, and the code goes straight on to `rectInfo`, which is still the entry for "brick". The material then probably repeats the "brick" area of the texture while the image is supposed to show "stone".

The second consequence is exhaustion. A new name needs an entry that is null or has an empty `spriteName`, and a filled entry never becomes either of those through this code. The comment gives the limit as 32. If a program shows 32 differently named tiled sprites on one screen, closes it, and opens another with "tile_33", the search for a free entry gives -1 and the method returns. No colour is encoded, although not one of the 32 earlier images is still alive.

A third fault sits in the same condition. The name comes from `sprite`, while the rect stored beside it is probably computed from `overrideSprite`, the one actually drawn. An image with base "brick" and an override "stone" would then file the rect of "stone" under "brick", and every later image showing the real "brick" would join that entry. I want the key and the rect to come from the same sprite. `overrideSprite` falls back to the plain sprite when no override is set, so ordinary images keep the same key.

The missing piece is knowing who still uses an entry. I add a `users` count to `RectInfo`, raised when an image takes or joins a slot and lowered when it gives the slot back. A count is needed rather than a simple taken flag because images with the same sprite name share one entry: if two images show "brick" and one closes, the entry has to stay for the other. The class is serializable, so I mark the field as not serialized; it only has meaning while the program runs, and nothing stored should change shape.

An image gives its slot back in three situations. Being disabled is the main one, and it also covers destruction, since Unity disables an active component before destroying it. Ceasing to be tiled is the second, and `CheckMaterial` already has the branch that resets such an image to white. The third is showing a different sprite, which SetTileInfo can detect by comparing the entry's `spriteName` with the name of the sprite on display. If the sprite has been taken away altogether, the slot goes back too and no new colour is computed, which is what an image that never had a sprite gets today.

Giving a slot back also has to drop a pending colour. `Update` applies `newColor` whenever `colorChanged` is set, and that colour points at the slot. If an image turns non-tiled between the mesh build and the next `Update`, the present code resets it to white and then paints the encoded colour over it. Clearing the flag together with the index closes that gap, and a tiled image that is enabled again computes a fresh colour on its next mesh build.

I considered wiping an entry as soon as its count reaches zero, but that makes toggling a panel needlessly costly: each time it reopens, the rect would have to be written into the texture again. Instead an idle entry keeps its name and its rect. The search takes an empty entry first and falls back to an idle one only when no empty one is left. A panel that closes and reopens normally finds its entry by name and just raises the count again.

Making the texture wider would be the other obvious answer to exhaustion. It only moves the limit, does nothing for the stale slot, and changes the layout the shader reads. Comparing names and counting users leaves the texture and the encoding as they are.

Reclaiming alone still leaves an image stranded if it builds its mesh while all 32 entries are truly in use. The method returns, and nothing prompts it to try again when another image closes a second later. I therefore let such an image remember that it is waiting, and have `Update` mark its vertices dirty once a free slot exists. The flag is cleared before the rebuild is requested, so an image that loses the race simply sets it again, and one that has changed type in the meantime does not rebuild every frame. Only waiting images pay for the search.

Running the two examples through the new lines: the image that moves from "brick" to "stone" sees that entry 4 carries another name, lowers its count and looks up "stone", which gets its own entry or joins an existing one. If "brick" had no other user and the table is otherwise full, entry 4 itself is taken over. In the second case all 32 entries have a count of 0 after the first screen closes, so "tile_33" finds no empty entry, takes the first idle one at index 0 and goes on to write its rect there.

There are edges I accept. The encoded colour still arrives one `Update` after the mesh, so an image that comes back after its entry was taken over can draw one frame with the wrong rect. Two different sprites with the same name still share an entry, as they do now. A used entry whose sprite has an empty name is no longer treated as empty, because handing it to someone else would corrupt the counts.

Enabling depends on Unity's own behaviour. After a disable the index is always -1, so the branch in `CheckMaterial` that rebuilds the mesh of an image with a slot no longer fires from `OnEnable`. That is fine, because the base `OnEnable` of a graphic already marks everything dirty and the mesh build claims the slot. `Rects` is public, so other code may put entries into it; those would start with a count of 0 and could be taken over once the table is full, which still has to be checked.

Tests should pin the counts as well as the visible result. Two images with one sprite name give a count of 2, and disabling one leaves 1 with the entry intact. Changing a sprite, or setting an override, moves the image to an entry with the displayed sprite's name. With 32 names idle, a new name gets an entry; with 32 names in use it gets none, and receives one after a user is disabled, an `Update` has run and the mesh is rebuilt. Last, an image switched away from tiled before `Update` stays white.

@@ -50,6 +50,11 @@
 		/// </summary>
 		private int rectInd = -1;
 
+		/// <summary>
+		/// Set when the last mesh build found every slot in use; Update then watches for a free one.
+		/// </summary>
+		private bool waitingForSlot = false;
+
 		private static Shader shader
 		{
 			get
@@ -101,6 +106,13 @@
 			CheckMaterial();
 		}
 
+		protected override void OnDisable()
+		{
+			// The mesh build that follows the next enable claims a slot again.
+			ReleaseSlot();
+			base.OnDisable();
+		}
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -119,6 +131,8 @@
 			{
 				// Non-tiled images drop the shared material and reset colour to white, which also
 				// clears any encoded tiling colour.
+				// The slot goes back first, so that no pending colour replaces the white later.
+				ReleaseSlot();
 				base.color = Color.white;
 				base.material = null;
 			}
@@ -188,24 +202,32 @@
 			// gives 3, stored later as 0.03.
 			float num5 = (num3 - x) / num;
 			float num6 = (num4 - y) / num2;
-			// The slot is looked up only while none is assigned; images with the same sprite name
-			// share one slot.
-			bool flag2 = rectInd == -1 && sprite != null;
+			Sprite shown = overrideSprite;
+			// A slot claimed for another sprite is given back before the right one is looked up.
+			bool flag5 = rectInd != -1 && (shown == null || rectInfo == null || rectInfo.spriteName != shown.name);
+			if (flag5)
+			{
+				ReleaseSlot();
+			}
+			// The slot is looked up only while none is assigned; images showing sprites of the same
+			// name share one slot.
+			bool flag2 = rectInd == -1 && shown != null;
 			if (flag2)
 			{
-				int num7 = Rects.IndexOf((RectInfo a) => a != null && a.spriteName == sprite.name);
+				int num7 = Rects.IndexOf((RectInfo a) => a != null && a.spriteName == shown.name);
 				bool flag3 = num7 == -1;
 				if (flag3)
 				{
-					int num8 = Rects.IndexOf((RectInfo a) => a == null || string.IsNullOrEmpty(a.spriteName));
-					// When all 32 slots are taken, the method returns and no tiling colour is
-					// encoded.
+					int num8 = FindFreeSlot();
+					// When all 32 slots are in use, the method returns without encoding a tiling
+					// colour, and Update asks for another try once a slot is free.
 					if (num8 == -1)
 					{
+						waitingForSlot = true;
 						return;
 					}
 					RectInfo newInfo = new RectInfo();
-					newInfo.spriteName = sprite.name;
+					newInfo.spriteName = shown.name;
 					// The slot holds the inner UV rect as x, y, width, height.
 					newInfo.rect = new Vector4(vector3.x, vector3.y, vector4.x - vector3.x, vector4.y - vector3.y);
 					newInfo.blockIndex = num8;
@@ -227,6 +249,8 @@
 				{
 					rectInd = num7;
 				}
+				rectInfo.users++;
+				waitingForSlot = false;
 			}
 			bool flag4 = rectInfo == null;
 			if (!flag4)
@@ -251,6 +275,44 @@
 				color = newColor;
 				colorChanged = false;
 			}
+			bool flag2 = waitingForSlot && FindFreeSlot() != -1;
+			if (flag2)
+			{
+				// The rebuild runs SetTileInfo, which claims the slot or starts waiting again.
+				waitingForSlot = false;
+				SetVerticesDirty();
+			}
+		}
+
+		/// <summary>
+		/// Index of an empty slot or, when there is none, of a slot that no image uses any more;
+		/// -1 when every slot is in use.
+		/// </summary>
+		private static int FindFreeSlot()
+		{
+			int num = Rects.IndexOf((RectInfo a) => a == null || (string.IsNullOrEmpty(a.spriteName) && a.users == 0));
+			// Idle slots are taken last, so a sprite that comes back can still find its own.
+			if (num == -1)
+			{
+				num = Rects.IndexOf((RectInfo a) => a.users == 0);
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Gives this image's slot back, if it has one, and drops a pending colour that points at
+		/// it. The slot keeps its content until another sprite needs the place.
+		/// </summary>
+		private void ReleaseSlot()
+		{
+			bool flag = rectInfo != null;
+			if (flag)
+			{
+				rectInfo.users--;
+			}
+			rectInd = -1;
+			colorChanged = false;
+			waitingForSlot = false;
 		}
 
 		protected override void OnPopulateMesh(VertexHelper toFill)
@@ -446,6 +508,12 @@
 			public Vector4 rect;
 
 			public int blockIndex;
+
+			/// <summary>
+			/// Number of enabled tiled images that use this slot; at 0 it may be taken over.
+			/// </summary>
+			[NonSerialized]
+			public int users;
 		}
 	}
 }
